The fake host in the tests only ever answers what the viewer sends. Tests cannot make it speak first, as a real host does when it posts a notice or switches display. The tests need a way to push any message to the connected viewer.

Today `AcceptAsync` owns the only handle to the connection's stream. It takes the stream from `client.GetStream()` into a local, and its local `Send` function writes each message as one JSON line. Every outgoing message is therefore a reply inside the read loop's `switch`. A test can drop the connection with `Drop`, but it cannot make the host send a `notice` or a `display` on its own. So the viewer's handling of messages nobody asked for stays untested.

I keep the stream in a `_stream` field next to `_client` and add a public `Push(JsonNode)`. `Push` writes to that stream in the same line format that `Send` uses. I could have exposed the stream or the `Received`-style list in reverse, but then each test would have to rebuild the framing. A single entry point that takes a `JsonNode` matches how the replies are already built. If no viewer has connected yet, `Push` throws `InvalidOperationException`. That is clearer than a null reference and tells the test author it pushed too early. After `Drop`, the stream is closed, and the write's own exception reaches the test, which is honest.

There is one real hazard. `Push` runs on the test's thread while the read loop may be writing a reply on the same `NetworkStream`. Two `WriteAsync` calls at the same time could interleave and leave the viewer a corrupted line. So both paths go through one private `Write` guarded by a `SemaphoreSlim(1, 1)`. The local `Send` now just forwards to it, so the replies themselves are unchanged. The framing is still `ToJsonString() + "\n"` in UTF-8, and the protocol is unchanged.

For example, today a test has no way to deliver `{"type":"notice","message":"Host is restarting"}`. With the change, `await host.Push(new JsonObject { ["type"] = "notice", ["message"] = "Host is restarting" })` after connecting sends exactly that line followed by a newline. A `hello` with the right key still gets `{"type":"need_pin"}` as before. A test should push a `display` message with id 2 and check that the view model switches to 1280 by 1024 without ever sending `select_display`.

@@ -16,6 +16,8 @@
     public const string Pin = "123456";
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private TcpClient? _client;
+    private NetworkStream? _stream;
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
 
     public FakeHost()
     {
@@ -37,12 +39,32 @@
     /// <summary>Drops the viewer's connection, as a host that goes away.</summary>
     public void Drop() => _client?.Close();
 
+    /// <summary>Sends a message to the viewer unprompted, as a host that posts a notice or changes display.</summary>
+    public async Task Push(JsonNode message)
+    {
+        var stream = _stream ?? throw new InvalidOperationException("No viewer has connected.");
+        await Write(stream, message);
+    }
+
+    private async Task Write(NetworkStream stream, JsonNode message)
+    {
+        await _writeLock.WaitAsync();
+        try
+        {
+            await stream.WriteAsync(Encoding.UTF8.GetBytes(message.ToJsonString() + "\n"));
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
     private async Task AcceptAsync()
     {
         using var client = _client = await _listener.AcceptTcpClientAsync();
-        var stream = client.GetStream();
+        var stream = _stream = client.GetStream();
         using var reader = new StreamReader(stream, Encoding.UTF8);
-        async Task Send(JsonNode message) => await stream.WriteAsync(Encoding.UTF8.GetBytes(message.ToJsonString() + "\n"));
+        async Task Send(JsonNode message) => await Write(stream, message);
         try
         {
             while (await reader.ReadLineAsync() is { } line)
